The building requirement row shows a single owned figure that mixes items lying loose in the inventory with items stored inside boxes. A player who reads "5 / 5" cannot tell that two of those five are packed away. We want a per-row option, switchable in the inspector, that shows the boxed share as its own number beside the loose one, in a colour the designer can choose. It should be off by default, so that existing rows keep their look. Whether a requirement counts as met must not change, and nothing extra should appear when no boxed items are found.

The row keeps one running number called value. It starts at zero, grows by what GetItemCount returns for each container, and then takes in valueFromBoxProps, which is the sum of what BoxUtils.GetItemCountInBox reports for the box items. The label is then built from value, a slash and the required amount. By the time the text is written the two sources have been merged, so the row cannot say where the items are.

That is a gap in what this component is for. The header describes two distinct sources, loose items and items stored inside things with the "Box" property, and the code already computes them separately. The information exists and is thrown away one statement before it would be useful. All that is needed is to keep the two figures apart until the label is composed, and to give the designer a switch for showing them that way.

I therefore let the container loop fill a variable of its own, looseCount, and declare value afterwards as looseCount plus valueFromBoxProps. The total is the same sum as before, and it still feeds the comparison with the required amount. I could leave value as it is and subtract the boxed share back out when writing the text, but adding first and subtracting later hides the intent. Two named parts and a total read more directly.

The switch is a serialized bool, separateBoxedItems, which defaults to false. BuildingDetailsWindow calls Init with only the requirement, so a setting on the component lets that call stand unchanged, whereas an extra parameter on Init would push a display choice into the window. A prefab saved before the field exists should simply take the false default, and a component created with AddComponent gets the same value. In both cases the label is the plain total.

For the wording I choose "3 + 2 / 5", because it needs no translated word and visibly adds up to the total that is being compared. On its own, though, it does not say which number is the boxed one, so the second figure gets its own colour, boxedItems, through a TextMeshPro colour tag. The tag overrides the label's colour only for that figure, so the loose count and the needed amount still take whatever ManageColors assigns. If rich text is switched off on the label, the tag would be printed literally, so in that case I write the bare number and let it share the row's tint.

Take 3 loose, 2 boxed and 5 needed. Under the present lines value becomes 5, the label reads "5 / 5" and the row uses the sufficient colour. With the option off, the new lines give exactly that. With it on, the player sees "3 + 2 / 5", still in the sufficient colour apart from the 2, because 5 is still compared with 5.

Now take 1 loose, none boxed and 4 needed. Today the label is "1 / 4" in the insufficient colour, and it stays so in both modes, since a boxed share of zero falls back to the plain total and no "+ 0" appears. The opposite case, 0 loose and 5 boxed, does keep its zero and reads "0 + 5 / 5" when the option is on. I want that, because it tells the player that everything is packed away, and dropping the zero would leave a lone number that looks like a loose count.

Two comments need attention alongside the code. The header says that all three elements take the sufficient or insufficient colour, which is no longer the whole story once the boxed figure can have its own, so it gains a sentence on the option. The note above the label explains the "3 / 5" example and the inclusive comparison; both remain right, and I extend it with the split form. The longer label may also need a little more width in the prefab, which is worth checking wherever a designer turns the option on.

A test should pin the default first: 3 loose and 2 boxed against 5 must still give "5 / 5". With the option on, the same stock should give a label whose visible text is "3 + 2 / 5" with the row in the sufficient colour, and 1 loose with nothing boxed should give the plain "1 / 4". One more case with rich text disabled should confirm that no tag characters reach the label. Asserting the colour for a stock that is met only through boxes matters most, as it guards the rule that the split is purely a matter of display.

@@ -2,7 +2,9 @@
  * Draws one requirement row: the component's icon and localized name, an "owned / needed" count,
  * and all three tinted in the sufficient or insufficient colour. The owned count adds up the item
  * across the containers InventoryController lists for its hotbar, plus the same item stored inside
- * any items with the "Box" property in those containers.
+ * any items with the "Box" property in those containers. With separateBoxedItems on, the items
+ * found inside boxes are written as a figure of their own, in their own colour; the total that
+ * decides between sufficient and insufficient is the same either way.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,14 +28,22 @@
         [SerializeField]
         Color insufficient;
 
+        // When on, the owned count is split into loose and boxed items, as in "3 + 2 / 5".
+        // When off, the row shows only their total.
+        [SerializeField]
+        bool separateBoxedItems = false;
+        // Colour of the boxed figure; used only while separateBoxedItems is on.
+        [SerializeField]
+        Color boxedItems = Color.white;
+
         public void Init(BuildingRequiredComponents requirement)
         {
             icon.sprite = requirement.m_Components.Icon;
             textName.text = Language.Get(requirement.m_Components.TranslationName);
-            int value = 0;
+            int looseCount = 0;
             foreach (var itemContainer in MonoSingleton<InventoryController>.Instance.ItemContainers(MonoSingleton<InventoryController>.Instance.InventoryHotbar))
             {
-                value += itemContainer.GetItemCount(requirement.m_Components.Id);
+                looseCount += itemContainer.GetItemCount(requirement.m_Components.Id);
             }
 
             List<SavableItem> boxPropertiesDroppedItems = new List<SavableItem>();
@@ -53,14 +63,34 @@
                 valueFromBoxProps += BoxUtils.GetItemCountInBox(requirement.m_Components.Id, boxItem);
             }
 
-            value += valueFromBoxProps;
-
+            int value = looseCount + valueFromBoxProps;
 
             // With 3 owned and 5 needed this shows "3 / 5" in the insufficient colour; owning
-            // exactly 5 already counts as sufficient.
-            textValue.text = value.ToString() + " / " + requirement.m_ComonentsAmmount.ToString();
+            // exactly 5 already counts as sufficient, also when it is split as "3 + 2 / 5".
+            textValue.text = OwnedText(looseCount, valueFromBoxProps) + " / " + requirement.m_ComonentsAmmount.ToString();
 
             ManageColors(value >= requirement.m_ComonentsAmmount ? sufficient : insufficient);
+        }
+
+        // The part of the count before the slash. Without boxed items it is always the plain total,
+        // so a row never shows "+ 0".
+        string OwnedText(int loose, int boxed)
+        {
+            if (!separateBoxedItems || boxed == 0)
+            {
+                return (loose + boxed).ToString();
+            }
+
+            string boxedText = boxed.ToString();
+
+            // A label with rich text off would print the tag itself, so there the figure keeps
+            // the colour of the row.
+            if (textValue.richText)
+            {
+                boxedText = "<color=#" + ColorUtility.ToHtmlStringRGBA(boxedItems) + ">" + boxedText + "</color>";
+            }
+
+            return loose.ToString() + " + " + boxedText;
         }
 
         void ManageColors(Color colorToSet)
